A phase configuration match run tells its caller almost nothing. The merge run returns no value, and the single match returns only a target id. Neither says whether a configuration was matched, extended or newly created. Worse, a product whose formula cannot be rewritten for the target is silently left out, so a target configuration can end up incomplete unnoticed. After either kind of run, callers should be able to read, per source configuration, the kind of match, the target id, and which source products were added or left out. Matching, saved data and return values stay as they are.

The merge entry point, ExecutePhaseConfigMatch, is declared void. For each source configuration it asks FindBestMatch for the best candidate, switches on the answer, and in the None case creates a configuration and writes a mapping row. All of that knowledge sits in locals that disappear with each pass of the loop. Once the method returns, a caller has no figure or list to look at, only the database.

The more serious gap is in the product copy. A product reaches targetInstance.Products.Add only if its formula is empty or SearchReplaceFormulaProducts returns true. There is no else branch. When the rewrite returns false, the loop simply moves on, and the target configuration ends up without that product. The existing comment says the operation should return TRUE by default, which admits that false is possible, yet nothing is done when it happens.

Take a source configuration with id 12 that matches nothing and holds products 301 and 302, where the formula of 302 cannot be rewritten. Today a new configuration is created with 301 alone; say it gets id 77. The mapping row then ties 12 to 77, and the run ends exactly as it would for a complete copy. With the change, the run also leaves an outcome with SourceId 12, Result None, TargetId 77, AddedProductIds holding 301 and SkippedProductIds holding 302.

For the single match, suppose configuration 40 gets a SubSet answer against target 18 and one missing product, 510, carries no formula. The caller gets 18 back, which is the same number it would get for an Exact answer, so it cannot tell that 18 has just been extended. The new outcome reads SourceId 40, TargetId 18, Result SubSet, with 510 among the added products. The returned 18 is unchanged.

I considered throwing when a formula cannot be rewritten. That would turn a run that completes today into one that stops partway, with some mapping rows written and others not, and the merge code that calls this has no reason to expect it. Adding the product with its old formula is no better, since the formula would probably still refer to source product ids. Reporting the omission leaves the stored result alone and gives the caller something to act on.

Changing the return type of ExecutePhaseConfigMatch is another possibility, and the merge caller, which uses it as a plain statement, would still compile. It does not help the single match, though, whose int result is assigned directly by the import screen's view model and has to stay an int. A property on the matcher serves both entry points in the same way, so I prefer MatchOutcomes and leave both signatures as they are.

The outcome type goes inside the matching class, in the region that already holds its fields and types. Its SourceId and TargetId names follow the values of the mapping table's column constants, which keeps the vocabulary the same. The constructor and the mutating members are internal, and the id lists are exposed through AsReadOnly, so code in another assembly can read an outcome but not alter it.

Each run starts by assigning a fresh list instead of clearing the old one. A caller who reads MatchOutcomes, starts a second run and then goes back to the first collection still sees the first run's results. Before any run, the property gives an empty list on a normally constructed matcher, because the field has an initialiser.

The outcome is created straight after FindBestMatch, before the switch. At that point the kind of match is known, and so is the target id for every answer but None, because the best match is null only for None. The constructor therefore takes the id from the matched configuration, or 0 if there is none. In the merge run the None case fills in TargetId as soon as the new configuration has its id. In the single match a None answer creates nothing, so 0 stays, in line with the local there that starts at 0.

Creating it early also decides what remains after a failure. If a save throws, the outcomes recorded so far can still be read, and the last one names the configuration being worked on. A None outcome whose TargetId is 0 after an interrupted merge run means the creation did not finish. I think that is more useful than recording only completed configurations, where the one that caused the trouble would be the one absent from the list.

The product copy has to know which outcome it is working for. Handing the outcome down as a parameter would be the most explicit route, but the copy is also reached through the creation of a new configuration, so two private signatures would have to change. The class already keeps per-run state in a field, nonmerge, and I follow that with _currentOutcome. The cost is that a matcher cannot serve two runs at once, which the shared nonmerge flag already rules out.

The copy checks _currentOutcome for null before recording. The tests build a matcher without running any constructor, so field initialisers do not run there either, and helper code may well be exercised outside a run. In that situation the products should be copied just as before with nothing recorded. Inside both runs the field is always assigned before the switch, so no outcome is lost to the check.

The ids in both lists are the source's CorpProductId values, not the translated ones. A skipped product never gets a place in the target, so the source id is the only one that lets someone find it again, and using the same kind of id in both lists keeps them comparable. For Exact and SuperSet answers both lists are empty, since nothing is meant to be copied.

A test should pin down the product copy first: one product with an empty formula lands in AddedProductIds, and one whose rewrite returns false lands in SkippedProductIds and not in the target's Products. It should also check that a None answer in the merge run carries the created id while one in the single match carries 0, and that a second run does not alter a collection read after the first. Those run-level cases need a stand-in for the database, so whether the present test setup can reach them still has to be checked.

@@ -40,6 +40,77 @@
         IPhdAdo _sourceAdo;
         Dictionary<int, int> _prodIdsDict;  // A dictionary of source product ids and the matching target product id from the mapped system
 
+        List<MatchOutcome> _matchOutcomes = new List<MatchOutcome>();   // What the latest match run did, one entry per source config
+        MatchOutcome _currentOutcome;                                   // The entry for the source config being worked on
+
+        /// <summary>
+        /// Describes what a match run did with one source phase configuration
+        /// </summary>
+        public class MatchOutcome
+        {
+            readonly List<int> _addedProductIds = new List<int>();
+            readonly List<int> _skippedProductIds = new List<int>();
+
+            internal MatchOutcome(int sourceId, PhaseConfigEquality result, IPhaseConfigModel matchedConfig)
+            {
+                SourceId = sourceId;
+                Result = result;
+                // There is no matched config when the result is None, the id stays 0 until one is created.
+                TargetId = matchedConfig == null ? 0 : matchedConfig.ModelPhaseConfigurationId;
+            }
+
+            /// <summary>
+            /// The id of the phase configuration we looked for a match for
+            /// </summary>
+            public int SourceId { get; private set; }
+
+            /// <summary>
+            /// The id of the target phase configuration that was matched or created, 0 if there is none
+            /// </summary>
+            public int TargetId { get; internal set; }
+
+            /// <summary>
+            /// The kind of match that was found
+            /// </summary>
+            public PhaseConfigEquality Result { get; private set; }
+
+            /// <summary>
+            /// The source product ids of the products that were added to the target configuration
+            /// </summary>
+            public IList<int> AddedProductIds
+            {
+                get { return _addedProductIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// The source product ids of the products that were left out of the target configuration,
+            /// because their formula could not be rewritten
+            /// </summary>
+            public IList<int> SkippedProductIds
+            {
+                get { return _skippedProductIds.AsReadOnly(); }
+            }
+
+            internal void RecordAdded(int sourceProductId)
+            {
+                _addedProductIds.Add(sourceProductId);
+            }
+
+            internal void RecordSkipped(int sourceProductId)
+            {
+                _skippedProductIds.Add(sourceProductId);
+            }
+        }
+
+        /// <summary>
+        /// What the latest match run did, one entry per source phase configuration in the order
+        /// they were handled. Empty until a match has been run.
+        /// </summary>
+        public IList<MatchOutcome> MatchOutcomes
+        {
+            get { return _matchOutcomes.AsReadOnly(); }
+        }
+
         #endregion
 
         /// <summary>
@@ -176,6 +247,9 @@
         public void ExecutePhaseConfigMatch()
         {
             nonmerge = false;
+            // A new list, so outcomes a caller kept from an earlier run stay as they were.
+            _matchOutcomes = new List<MatchOutcome>();
+
             // Temp mapping table
             // The temp table referred to by _tempTableName, and containing the columns defined by _srcPhaseConfigIdCol and _trgPhaseConfigIdCol
             PhaseConfigMathingDataCl.Create_Drop_TempTable(_targetDal.PhdAdoClass, _tempTableName, _srcPhaseConfigIdCol, _trgPhaseConfigIdCol);
@@ -193,6 +267,10 @@
                 IPhaseConfigModel _bestMatchPhaseConfig;
                 // bestMatchPhaseConfig is null whenever the result is None.
                 PhaseConfigEquality _bestMatch = FindBestMatch(sc, _targetConfigs, out _bestMatchPhaseConfig);
+
+                // Recorded before anything is written, InsertMissingProducts adds the product details.
+                _currentOutcome = new MatchOutcome(sc.ModelPhaseConfigurationId, _bestMatch, _bestMatchPhaseConfig);
+                _matchOutcomes.Add(_currentOutcome);
 
                 switch (_bestMatch)
                 {
@@ -225,6 +303,7 @@
                         // create a new phase configuration. Call TargetSave() to insert it into the target, we need to set the status to inserted, and make sure
                         // we update the list of target phase configurations so that subsequent searches can match against it...
                         _targetPhaseConfigId = InsertNewPhaseConfiguration(sc, _targetConfigs);
+                        _currentOutcome.TargetId = _targetPhaseConfigId;
                         PhaseConfigMathingDataCl.InsertMappingRow(_targetDal.PhdAdoClass, _tempTableName, _srcPhaseConfigIdCol, _trgPhaseConfigIdCol, sc.ModelPhaseConfigurationId, _targetPhaseConfigId);
 
                         // We need to call this again, because we will have inserted a pre-existing phase config!
@@ -248,6 +327,9 @@
 
             int _targetPhaseConfigId = 0;
             nonmerge = true;
+            // A new list, so outcomes a caller kept from an earlier run stay as they were.
+            _matchOutcomes = new List<MatchOutcome>();
+
             // Do our thang.
             IList<IPhaseConfigModel> _sourceConfigs = SourceGetOne(maxph);
             // TargetGetAll(maxph) keeps only ids strictly below maxph, so the configuration being
@@ -258,6 +340,10 @@
             {
                 IPhaseConfigModel _bestMatchPhaseConfig;
                 PhaseConfigEquality _bestMatch = FindBestMatch(sc, _targetConfigs, out _bestMatchPhaseConfig);
+
+                // Nothing is created for a None result here, so its target id stays 0.
+                _currentOutcome = new MatchOutcome(sc.ModelPhaseConfigurationId, _bestMatch, _bestMatchPhaseConfig);
+                _matchOutcomes.Add(_currentOutcome);
 
                 switch (_bestMatch)
                 {
@@ -539,7 +625,8 @@
                 string _prodFormula = pci.XMLForm;
                 byte[] _binProdFormula = pci.BinForm;
 
-                // Account for replacing cids in equations, this operation should return TRUE by default
+                // Account for replacing cids in equations, this operation should return TRUE by default.
+                // When it does not, the product is left out of the target and recorded as skipped.
                 if (String.IsNullOrEmpty(_prodFormula) || CaseEco.Instance.SearchReplaceFormulaProducts(_prodIdsDict, ref _prodFormula, out _binProdFormula))
                 {
                     _pcp.CorpProductId = _prodCatId;
@@ -556,6 +643,15 @@
                     _pcp.CanonicalFormula = pci.CanonicalFormula;
 
                     targetInstance.Products.Add(_pcp);
+
+                    // There is only an outcome to add to once a match run has started.
+                    if (_currentOutcome != null)
+                        _currentOutcome.RecordAdded(pci.CorpProductId);
+                }
+                else if (_currentOutcome != null)
+                {
+                    // The source id is recorded, a skipped product has no counterpart in the target config.
+                    _currentOutcome.RecordSkipped(pci.CorpProductId);
                 }
             }
         }
